In the bounty mission list, a mission's title keeps its bright reward-level colour after the mission is completed, so finished rows compete for attention with the ones a player can still act on. Show the title of a completed mission in neutral grey. This should apply both to missions already completed when the list is filled and to missions that become completed while the list is open, without refilling the row. Titles in every other status keep today's reward-level colours, and the mission name itself stays the same. Players should be able to spot the remaining missions at a glance.

The title is written once, in SetData. That method picks a hex code from levelData.level, puts it in an NGUI "[rrggbb]" prefix, appends mission.name and assigns the result to contentLbl.text. Only then does it call SetStartState. The colour therefore depends on the reward level alone; the status of the record plays no part in it, and a finished mission looks as loud in the title as one nobody has accepted.

There is a second half to the problem. SetStartState is the shared redraw, and its own summary says SetData and every server success handler go through it. The title is composed outside it, so even if SetData looked at the status, a row that becomes completed while on screen would keep its old colour until something filled it again. The colour choice has to sit where the status is read, not just gain one more branch where it is now.

So I want SetStartState to draw the title as well. It already looks up the reward level and returns if that is missing, which means the level is at hand right before the switch. What it lacks is the name. SetData finds the mission in a local variable, so I keep that object in a private field, titleMission, and let a small SetTitle method build the text from it. The colour decision goes into GetTitleColor, which answers grey for MissionService.COMPLETED and otherwise uses the same four codes as today.

I considered reading the name from the mission held by the record instead of keeping the looked-up one. The title comes from the DataCache mission today, and I can't be sure the record's own mission is always filled or carries the same name, so switching the source would risk changing the text for no gain. Tinting the label through its colour property is another option, but the inline prefix would probably still decide what the player sees, so changing the prefix is the direct route.

Where the call goes matters. If I put it inside individual cases of the switch, a status that matches no case would leave a freshly filled row without its title, whereas SetData writes the title for any status today. Calling SetTitle just before the switch keeps that behaviour. The summary on SetStartState says an unmatched status leaves the row as it was; that stops being accurate once the title is refreshed first, so the wording needs to follow.

Take a mission named "Patrol" with reward level 2. Under the present lines the label reads "[62cc67]Patrol" when the row is filled, and it still reads that after the status becomes COMPLETED and SetStartState runs. With the new lines it reads "[62cc67]Patrol" while the mission is open and "[808080]Patrol" as soon as the redraw sees COMPLETED. A level 4 mission goes from "[e864b7]Patrol" to "[808080]Patrol" in the same way, and a level 0 record still lands in the last branch, e864b7, until it is finished.

The redraw also has a caller outside the row: after a mission is dropped, the owning view sets the record's status to MISSION_IDLE_NOTICE and calls SetStartState directly. Unless that value equals COMPLETED, which I don't expect, the title is simply rewritten with its level colour, the same text it already has. The signatures of SetData and SetStartState don't move, so that view needs nothing new.

One edge needs care. SetData returns when the mission isn't found, and in that case it never touches the label. A later SetStartState on such a row would have no name to show, and writing a bare colour prefix would wipe whatever text the label holds. SetTitle therefore does nothing while titleMission is null, so a row that never had a mission keeps its label as it is now. I keep the whole mission object rather than just the string so this check means "no mission was found" and not "the name happens to be empty".

A limit I accept is a mission name that contains its own colour codes. Those would probably override the grey for part of the title, just as they would override the level colour today. Stripping markup from names would alter the text and goes beyond what is wanted. The grey itself, 808080, should be looked at against the row background in the game, since I am choosing it for neutrality and haven't checked it against the artwork.

A test should pin the label text for levels 1, 2, 3 and one other value in a status that isn't completed, expecting ffffff, 62cc67, 00b7e8 and e864b7. It should then fill a row with a record that is already COMPLETED and expect 808080, and separately fill an open row, set its status to COMPLETED, call SetStartState and expect the same grey with the name unchanged. Moving the status back and redrawing should restore the level colour, which proves that nothing about the completed look is remembered between redraws.

@@ -47,6 +47,11 @@
 
     private GameObject startPrefab;
 
+    /// <summary>
+    /// Mission whose name is the row title, kept so SetStartState can recolor the title.
+    /// </summary>
+    private com.obrevel.xy.modules.mission.data.Mission titleMission;
+
     void Awake()
     {
         startPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/BountyMissionsPrefab/StarPrefab") as GameObject;
@@ -74,42 +79,23 @@
         if (mission == null)
             return;
 
-        // Picks an NGUI "[rrggbb]" color prefix for the mission name from the reward level: levels
-        // 1, 2 and 3 each have their own code, and any other level, including 0 or negative, falls
-        // to the last one.
-        string rewardLvlColor = "ffffff";
-        if (levelData.level == 1)
-        {
-            rewardLvlColor = "ffffff";
-        }
-        else if (levelData.level == 2)
-        {
-            rewardLvlColor = "62cc67";
-        }
-        else if (levelData.level == 3)
-        {
-            rewardLvlColor = "00b7e8";
-        }
-        else
-        {
-            rewardLvlColor = "e864b7";
-        }
-
-
-        contentLbl.text = "[" + rewardLvlColor + "]" + mission.name;
+        titleMission = mission;
         SetStartState();
     }
 
     /// <summary>
     /// Shared redraw used by SetData and by every server success handler, so it has to read the
-    /// current status. It returns without changing anything if the reward level is missing, and a
-    /// status that matches no case leaves the row as it was.
+    /// current status. It returns without changing anything if the reward level is missing. The
+    /// title is redrawn for every status; a status that matches no case leaves the rest of the
+    /// row as it was.
     /// </summary>
     public void SetStartState()
     {
         CycleRefreshRewardLevel cycleRefreshRewardLevel = DataCache.getDtoByCls<CycleRefreshRewardLevel>(_playerCycleRefreshMissonDto.rewardLevel);
         if (cycleRefreshRewardLevel == null)
             return;
+
+        SetTitle(cycleRefreshRewardLevel.level);
         switch (_playerCycleRefreshMissonDto.status)
         {
             case MissionService.NOT_STARTED:
@@ -212,6 +198,39 @@
     }
 
     /// <summary>
+    /// Writes the mission name behind an NGUI "[rrggbb]" color prefix. The label is left alone if
+    /// SetData has not found a mission yet.
+    /// </summary>
+    void SetTitle(int rewardLevel)
+    {
+        if (titleMission == null)
+            return;
+        contentLbl.text = "[" + GetTitleColor(rewardLevel) + "]" + titleMission.name;
+    }
+
+    /// <summary>
+    /// A completed mission is grey whatever its level. Otherwise levels 1, 2 and 3 each have their
+    /// own code, and any other level, including 0 or negative, falls to the last one.
+    /// </summary>
+    string GetTitleColor(int rewardLevel)
+    {
+        if (_playerCycleRefreshMissonDto.status == MissionService.COMPLETED)
+            return "808080";
+
+        switch (rewardLevel)
+        {
+            case 1:
+                return "ffffff";
+            case 2:
+                return "62cc67";
+            case 3:
+                return "00b7e8";
+            default:
+                return "e864b7";
+        }
+    }
+
+    /// <summary>
     /// NGUI sends OnClick when the row is clicked; the select callback is optional.
     /// </summary>
     void OnClick()
